The Users tests mostly check each call by its own reply. A create is confirmed only by that reply or by the list, an activation is read back only through the details, and an update only through the details. Nothing shows that the list, the details, the catalog, the email lookup and the login-and-password lookup all agree once an account changes. Nothing shows that a refused create or a rejected activation value leaves the data alone. A fresh account's catalog and courses are never checked either. The suite should pin down this agreement across calls so that stale or per-call state cannot pass unnoticed.

The class tests each call of Users on its own terms. AddUser is checked only by searching the raw reply text for the login. AddNewUser is checked by its parsed envelope and by one match in GetAllUser. ActivateORDeactivateUser is read back through GetUserDetailsByUserId and nothing else. UpdateUserInfo is read back through the details only, and the catalog and details tests look only at seeded account 5620. Each test proves that a call answers. Few of them prove that what one call changed is what the other calls report.

That gap matters because the adapter reads the same account through several paths: the full list, the details by id, the catalog by id, the email lookup and the login-and-password lookup. If the server or the adapter mapped one of those paths differently, for example by reading a flag from another place or dropping a field on update, every test here would still pass. The fix is to read each change back through the other paths, and to check that refusals leave nothing behind.

I start with creation. The raw AddUser reply is only a string, so the only proof today that "rawlogin" exists is that the server echoed it. I want GetAllUser to list it with the email that was sent, and I want GetAccountInfo("rawlogin", "pw") to find it. The raw path gives no id to compare, but the password round trip is a stronger check than text matching. For the parsed account I read the details and compare login, name, surname and email as one tuple, in the same style the update test already uses. I check that GetAccountInfo with "pw" finds the same id and that "PW" does not, since the comparison is case-sensitive. I also check that GetUserListByEmailID for "parsed@example.com" yields exactly "parsedlogin". Both emails in that test are used by no other test, so an exact one-element sequence is safe.

Next comes a fresh account's catalog and details. The catalog test reads only 5620, where course 1013 has has_course true and curriculum 7 has has_curriculum true. That cannot tell apart flags computed for the user from flags fixed on the catalog entry. An account from LmsFixture.NewUser is enrolled in nothing, so for it both flags must be false. Entry 1014 must still be absent, because the show_catalog filter does not depend on the user. Its details should carry its own id as user_id and a course count of 0. That count compares with an int literal the same way the existing check for two courses does.

For activation, the list reports an active flag as a string, and the GetAllUser test shows that inactive accounts are listed. I assert that after deactivation GetAllUser contains the id with active "0", and "1" again after reactivation. That proves the list reads the same flag as the details. The existing comment says only 0 and 1 are accepted. Today only 2 is tried, so I add -1 to cover the other side of the range. Afterwards the details must still say "1", so a refused value cannot leave the account in an odd state. I update the comment to name both values.

The login lookup has the matching pair and the wrong-case password, but not a login that does not exist. The comment says a wrong pair still gives success true with found false. An unknown login is the other way a pair can be wrong, so "nobody" with jsmith's password should give the same answer. "nobody" is already used in the refusal test as a login the server does not know, so reusing it is consistent.

The update test sets several fields to fixed values, including the shared address "renamed@example.com". That is fine for the details check, but an email lookup on that address could match accounts from other runs of that test. A new test therefore builds the email from the fresh login plus ".moved@example.com". NewUser hands out unique logins, and the auto-login test puts them in a URL path, so they are probably plain enough for an address. The test snapshots the details before the update and sends only the email. It then asserts that the details show the new email and that login, name, surname, nmls_id and active are unchanged. That is stricter than the existing check, which only knows name stays "Test". The test then requires GetAllUser to show the new email for that id, and GetUserListByEmailID(email) to return exactly that login.

I considered also asserting that the old email no longer finds the account. That needs the lookup's reply for an address with no match, and I do not know whether its data is an empty list or null, so I leave that case out rather than guess.

For refusals, the duplicate create of "jsmith" is checked only through its envelope. If the server answered 409 but stored the row anyway, nothing would fail. I read GetAllUser once and require exactly one "jsmith", using Assert.Single with a predicate, and no account with "other@example.com". No other test sends that address, so its absence is a fair check.

I deliberately leave the wrong-key test alone. Under a bad key I only know GetAllUser gives null. Claiming anything for the other calls there would be a guess, and that test also carries the burden of restoring the config.

Here are two concrete examples. Take the fresh account. Today nothing is asserted for it in the catalog. With the new test, the 1013 course entry must have has_course false and curriculum 7 must have has_curriculum false. For 5620 the same entries give true and true. The same catalog row therefore reads differently per user, and that is the point of the test. Now take the -1 activation. Today it is never sent. Now ActivateORDeactivateUser(id, -1) must give null, and the details must still say "1", because the previous call set 1.

Everything new uses calls and members the file already uses. GetAllUser items expose id, login, email, name and active. Details expose login, name, surname, email, nmls_id and active. The email lookup items expose login. AccountInfo exposes success, found and userId. Assert.Single with a predicate and Assert.DoesNotContain are standard xunit. Tuple equality through Assert.Equal is already relied on. The ids come from created.data.id, an int that is passed straight to the existing calls. No new import is needed because System.Linq is already there.

The header comment gets a sentence saying the tests read changed accounts back through the other calls, so a reader knows why some tests make several reads after a single write. The comment in the creation test about fixed logins stays true, since no new fixed login is introduced. Every new email is either already unique to its test or derived from a fresh login, which keeps the shared fixture safe for tests that run before or after.

@@ -1,8 +1,11 @@
 /*
  * Tests Users against the in-process LmsServer of the shared fixture: account creation, listing,
  * catalog, details, activation, auto-login, logout, lookup by email or by login and password,
- * updates and refusals. Tests that change an account make a fresh one with LmsFixture.NewUser, and
- * the others read accounts the server loaded, such as 5619 (jsmith) and 5620 (mjones). The last
+ * updates and refusals. Besides checking each call's own reply, the tests read a changed account
+ * back through the other calls, so that a create, activation or update is seen the same way by the
+ * list, the details, the catalog and both lookups, and a refusal is seen to change nothing. Tests
+ * that change an account make a fresh one with LmsFixture.NewUser, and the others read accounts
+ * the server loaded, such as 5619 (jsmith) and 5620 (mjones). The last
  * test rewrites LMSKey in the config file and must put it back, because the adapter's later calls
  * read the key from there.
  */
@@ -33,6 +36,8 @@
             // 409.
             string raw = users.AddUser(new LMSCreateUser { login = "rawlogin", name = "Raw", surname = "Reply", email = "raw@example.com", password = "pw" });
             Assert.Contains("\"login\":\"rawlogin\"", raw);
+            // The raw reply is only text, so the list confirms that the account really exists.
+            Assert.Contains(users.GetAllUser(), u => u.login == "rawlogin" && u.email == "raw@example.com");
 
             // The non-ASCII name checks that text survives the round trip through create and list
             // unchanged.
@@ -41,6 +46,18 @@
             Assert.Equal("parsed@example.com", created.email);
             Assert.Equal("parsedlogin", created.data.login);
             Assert.Contains(users.GetAllUser(), u => u.id == created.data.id.ToString() && u.email == "parsed@example.com" && u.name == "Renée");
+
+            // The details and both lookups must agree with the list about the new account.
+            UserInfo info = users.GetUserDetailsByUserId(created.data.id).data;
+            Assert.Equal(("parsedlogin", "Renée", "Reply", "parsed@example.com"), (info.login, info.name, info.surname, info.email));
+            AccountInfo account = users.GetAccountInfo("parsedlogin", "pw");
+            Assert.True(account.found);
+            Assert.Equal(created.data.id, account.userId);
+            Assert.False(users.GetAccountInfo("parsedlogin", "PW").found);
+            Assert.Equal(new[] { "parsedlogin" }, users.GetUserListByEmailID("parsed@example.com").data.Select(u => u.login));
+            // The raw reply gives no id to compare, but the password sent with it must still match.
+            Assert.True(users.GetAccountInfo("rawlogin", "pw").found);
+            Assert.Equal(new[] { "rawlogin" }, users.GetUserListByEmailID("raw@example.com").data.Select(u => u.login));
         }
 
         [Fact]
@@ -79,15 +96,41 @@
         }
 
         [Fact]
+        public void AFreshAccountHoldsNothing()
+        {
+            // A new account is enrolled in nothing, so the flags that 5620 shows for course 1013
+            // and curriculum 7 must be false here: they belong to the user asked about, not to
+            // the catalog entry.
+            LMSResponse created = LmsFixture.NewUser();
+            var catalog = users.GetCatelogList(created.data.id);
+            Assert.False(catalog.Single(c => c.type == "course" && c.id == "1013").has_course);
+            Assert.False(catalog.Single(c => c.type == "course" && c.id == "1013").has_curriculum);
+            Assert.False(catalog.Single(c => c.type == "curriculum" && c.id == "7").has_curriculum);
+            // The show_catalog filter does not depend on the user.
+            Assert.DoesNotContain(catalog, c => c.id == "1014");
+
+            UserInfoResponse details = users.GetUserDetailsByUserId(created.data.id);
+            Assert.Equal(created.data.id, details.user_id);
+            Assert.Equal(created.data.login, details.data.login);
+            Assert.Equal(0, details.data.courses.count);
+        }
+
+        [Fact]
         public void ActivateOrDeactivateSetsActive()
         {
             int id = LmsFixture.NewUser().data.id;
             Assert.True(users.ActivateORDeactivateUser(id, 0).success);
             Assert.Equal("0", users.GetUserDetailsByUserId(id).data.active);
+            // The list reads the same flag, and a deactivated account stays listed.
+            Assert.Contains(users.GetAllUser(), u => u.id == id.ToString() && u.active == "0");
             Assert.True(users.ActivateORDeactivateUser(id, 1).success);
             Assert.Equal("1", users.GetUserDetailsByUserId(id).data.active);
-            // Only 0 and 1 are accepted, so 2 gives null.
+            Assert.Contains(users.GetAllUser(), u => u.id == id.ToString() && u.active == "1");
+            // Only 0 and 1 are accepted, so 2 and -1 give null, and a refused value leaves the
+            // account as the last accepted call set it.
             Assert.Null(users.ActivateORDeactivateUser(id, 2));
+            Assert.Null(users.ActivateORDeactivateUser(id, -1));
+            Assert.Equal("1", users.GetUserDetailsByUserId(id).data.active);
         }
 
         [Fact]
@@ -134,6 +177,10 @@
             AccountInfo wrong = users.GetAccountInfo("jsmith", "spring#2021");
             Assert.True(wrong.success);
             Assert.False(wrong.found);
+            // An unknown login is the other way a pair can be wrong, and it is answered the same way.
+            AccountInfo nobody = users.GetAccountInfo("nobody", "Spring#2021");
+            Assert.True(nobody.success);
+            Assert.False(nobody.found);
         }
 
         [Fact]
@@ -149,6 +196,25 @@
         }
 
         [Fact]
+        public void UpdatedEmailIsSeenByEveryLookup()
+        {
+            LMSResponse created = LmsFixture.NewUser();
+            UserInfo before = users.GetUserDetailsByUserId(created.data.id).data;
+            // The email is built from the fresh login so that no other account shares it, unlike
+            // the fixed address of the previous test.
+            string email = created.data.login + ".moved@example.com";
+            Assert.True(users.UpdateUserInfo(new UserDetails { id = created.data.id.ToString(), email = email }).success);
+
+            UserInfo after = users.GetUserDetailsByUserId(created.data.id).data;
+            Assert.Equal(email, after.email);
+            // Sending only the email keeps every other field exactly as it was.
+            Assert.Equal((before.login, before.name, before.surname, before.nmls_id, before.active), (after.login, after.name, after.surname, after.nmls_id, after.active));
+            // The list and the email lookup must see the new address too.
+            Assert.Contains(users.GetAllUser(), u => u.id == created.data.id.ToString() && u.email == email);
+            Assert.Equal(new[] { created.data.login }, users.GetUserListByEmailID(email).data.Select(u => u.login));
+        }
+
+        [Fact]
         public void UpdateUserInfoWithANonNumericIdGivesNull()
         {
             Assert.Null(users.UpdateUserInfo(new UserDetails { id = "abc", surname = "X" }));
@@ -163,6 +229,11 @@
             // The refused envelope still carries the email that was sent, just as user_id is kept
             // in the next case.
             Assert.Equal("other@example.com", taken.email);
+            // A refused create adds nothing: jsmith is still a single account, and the email that
+            // was sent belongs to no one.
+            var all = users.GetAllUser();
+            Assert.Single(all, u => u.login == "jsmith");
+            Assert.DoesNotContain(all, u => u.email == "other@example.com");
 
             UserInfoResponse unknown = users.GetUserDetailsByUserId(999999);
             Assert.False(unknown.success);
